When a CALL statement's device cannot be resolved, the compile error can point the wrong way. A test device that lacks a device file, or whose device file the project does not have, is reported as "not a test device". A device whose own name contains a dot only yields a complaint about an unknown board. Each error should state the actual cause, so users know what to correct.

The device lookup for CALL falls back to the first VariantDevices entry in two different situations: GetDevice returned null, or it returned a test device whose DeviceFile is null. The fallback overwrites info, so when no variant entry exists either, the code has lost track of which situation it was in and reports "is not a test device" for both. In the second situation that is untrue. The check on deviceInfo further down repeats the same text, although by then a device entry has been found and only the DeviceFiles lookup has come back empty.

I keep the lookup order and every return null as they are and change only what is said. A bool taken before info is overwritten is enough to separate the first two causes. Splitting the combined condition into two branches would also work, but it would duplicate the variant fallback. With CALL on "U7", where U7 is a test device with no device file and no variant entry, the present text is "Function call - device U7 is not a test device."; the new one ends in "device U7 has no device file." If U7 is unknown to TestDevices, the old wording stays, because there it is right.

For the failed DeviceFiles lookup, the message names the file, since that is what the user has to look for. A variant entry is not itself checked for a null DeviceFile, so I choose the "has no device file" wording in that case instead of printing an empty name. Whether the DeviceFiles indexer returns null for a null key still has to be checked; I leave that lookup alone either way. DeviceFile is probably a path string, which would read well in the message, and that is worth confirming too.

The other misleading case is the unknown board. boardName is only the part before the first dot, so a device really called "U1.2", written without its board, gives "Function call - Unable to find board U1." and nothing about the device. Once the board lookup has failed, I search for the whole text with SearchComponent. If any board has such a device, the message keeps its first sentence and adds that the board name must be put in front of U1.2. If there is no match, the text is exactly today's. I do not accept the dotted name as a valid reference, tempting as that is, because it would change which programs compile, and this is only about diagnostics. The extra search runs only on the error path.

Tests should pin one error per failure and its text: a device that is not a test device, a test device without a file or variant, a device file missing from the project, an unknown board with no matching device, and an unknown board where the full dotted text is a device. A test device without a file but with a usable variant entry should still compile without an error.

@@ -546,10 +546,14 @@
             DeviceCompileState info = m_circuitState.TestDevices.GetDevice(device);
             if (info == null || info.Device.DeviceFile == null)
             {
+                // Remembered for the error below, because info is about to be overwritten.
+                bool isTestDevice = info != null;
+
                 info = m_circuitState.VariantDevices[device].FirstOrDefault();
                 if (info == null)
                 {
-                    SyntaxError(MakeLocation(lineNo), $"Function call - device {deviceStr} is not a test device.");
+                    string reason = isTestDevice ? "has no device file" : "is not a test device";
+                    SyntaxError(MakeLocation(lineNo), $"Function call - device {deviceStr} {reason}.");
                     return null;
                 }
             }
@@ -557,7 +561,11 @@
             DeviceFileState deviceInfo = m_circuitState.DeviceFiles[info.Device.DeviceFile];
             if (deviceInfo == null)
             {
-                SyntaxError(MakeLocation(lineNo), $"Function call - device {deviceStr} is not a test device.");
+                // A device entry exists here, so the fault lies with its device file.
+                string reason = info.Device.DeviceFile == null
+                    ? "has no device file"
+                    : $"uses device file {info.Device.DeviceFile}, which is not available in this project";
+                SyntaxError(MakeLocation(lineNo), $"Function call - device {deviceStr} {reason}.");
                 return null;
             }
 
@@ -622,7 +630,17 @@
                 board = circuit.GetBoardByName(boardName);
                 if (board == null)
                 {
-                    SyntaxError(location, $"Function call - Unable to find board {boardName}.");
+                    // boardName is only the text before the first dot. If the whole text is the
+                    // name of a device, the board name was left out, so the error says so.
+                    circuit.SearchComponent(null, deviceStr, out int dottedCount);
+                    if (dottedCount > 0)
+                    {
+                        SyntaxError(location, $"Function call - Unable to find board {boardName}. The text before the first dot is read as the board name - to call device {deviceStr}, add its board name in front.");
+                    }
+                    else
+                    {
+                        SyntaxError(location, $"Function call - Unable to find board {boardName}.");
+                    }
                 }
             }
 
